Separate reading the greylist setting from asking the greylist service in the greylist check. Today the settings table stays open while a lookup waits for its turn and for the remote reply, so one slow answer leaves every queued lookup holding its table open. Only the remote registration should run one at a time; recording its result should not hold up other lookups. A missing greylist setting should also leave a message on the GREYLIST item, as a disabled one already does, since today that case explains nothing. Which mails are delayed must not change.

The last branch of Check does three jobs inside one another. It opens a TableSettings, reads PPE_GREYLIST from it, and, still inside that using block, connects to the GreyList service, takes staticLock, calls Add, records the answer and decides whether the mail is delayed. The table is only needed for the first of these, yet it is disposed after the last.

That matters because of the lock. staticLock is static, so every lookup in the process passes through it one at a time, and the holder is making a remote call. If that call takes long, every other lookup that has reached this point sits waiting with its own TableSettings open. What such an object holds is not something I can settle here, but it is built from the data session manager and is disposable, so it probably ties up a session or connection. Even if it turns out to be cheap, there is no reason to keep it through a wait of unknown length.

The lock is also a little wider than it has to be. It covers the Add call, which is what its comment explains, but also the writing of the "return" attribute and the switch over the result. Those touch the item of this one message and a local variable. Nothing about them is shared between lookups as far as this code goes, so they can happen after the lock is released.

The third weakness is the silent case. A disabled setting writes "checked" as false and the message "Greylisting is disabled", and the DMZ and internal branches each write their own message. A missing setting writes neither, as the comment there admits, and only "triggered" false remains. Someone reading the item cannot tell from it why the service was never asked, and a missing setting is arguably the case that most needs pointing out.

I want to split the branch along the line where the table stops being needed. A private IsEnabled opens the table, records what it finds and returns a Boolean, so the using block ends before anything remote starts. A private Register connects, takes the lock around Add alone, records the result and hands it back. Check keeps the order of decisions and turns the result into its return value. A smaller alternative is to copy the Enable flag into a local and close the using block early within Check, but that adds another flag to a method that is already deeply nested, and the next person could easily slide the remote call back inside. With separate methods the lifetime of the table is bounded by the method that uses it.

I also consider dropping the lock altogether, since it is the reason lookups queue. I leave it, because whether the service copes with parallel Add calls from one process is a question about the service and would have to be checked there. Connecting already happens before the lock is taken, and I keep it that way.

Take an external address with no PPE_GREYLIST setting. Under the present lines GetSettingByName gives null, the whole inner block is passed over, and the item gets "triggered" false without a message. Under the new lines IsEnabled writes the message "Greylist setting is missing" and returns false, Register is never called, and Check still returns false. I leave "checked" unwritten here, because writing false would claim that a setting exists and is switched off.

Now take an external address with the setting enabled and a service that answers EmailDelayed. Today "checked" is true, "return" is "EmailDelayed" and ret becomes true, all while the table is open. Afterwards the same attributes are written in the same order and ret is again true, but the table is disposed before the connection is made. IpDelayed behaves alike, and any other result leaves ret false, since I compare against exactly the two values the switch lists. AntiSpam creates the lookup in a using statement and only tests whether Check returns true, so it needs no change.

Exceptions keep their path. If reading the setting fails, the using block in IsEnabled still disposes the table and the error goes on through the finally in Check. If Add throws, the lock statement releases staticLock, "return" is not written, and ret is still false, just as now. The one shift is that a failure while disposing the table would surface before the service has been asked rather than after, which seems the better moment for it.

A test should pin down the missing setting: Check returns false, the new message is present, and "checked" and "return" are absent. It should cover the disabled setting with its existing message, and each GreylistResult value against the expected return. The order of closing the table and calling Add is harder to observe, because both objects are created inside the class, so that part probably rests on review. The comment about staticLock moves to the field itself, where it describes the lock's scope, and the notes at the top of the class and on Check gain the new guarantees.

@@ -4,7 +4,8 @@
  * reads two system parameters and skips DMZ and internal addresses unless those parameters force
  * the check. Otherwise it loads the greylist setting and, if it is enabled, registers the IP,
  * sender and recipient with a remotely connected GreyList service. Only EmailDelayed or IpDelayed
- * results make Check return true.
+ * results make Check return true. The settings table is closed again before the service is
+ * contacted.
  */
 using System;
 using System.Net;
@@ -33,7 +34,8 @@
         /// <summary>
         /// Returns false when the check is skipped, when the setting is missing or disabled, or
         /// when the service reports any other result; an exception from any step propagates after
-        /// "triggered" has been recorded.
+        /// "triggered" has been recorded. Whenever the check ends without asking the service,
+        /// the "message" attribute says why.
         /// </summary>
         public bool Check(IEmailAddress senderEmail, IEmailAddress recipientEmail, IPAddress ipAddress) {
             Boolean ret = false;
@@ -50,33 +52,9 @@
                         pdi.AddAttribute("message", "IP is DMZ");
                     } else if (IpUtils.IsInternal(ipAddress) && !forceGreylistInternal) {
                         pdi.AddAttribute("message", "IP is internal");
-                    } else {
-                        using (TableSettings ts = new TableSettings(_installation, _dsm)) {
-                            ISetting setting = ts.GetSettingByName("PPE_GREYLIST");
-                            // When the setting is missing, neither "checked" nor "message" is
-                            // written; only "triggered" false is recorded.
-                            if (setting != null) {
-                                IGreylist value = (IGreylist)setting.Data;
-                                pdi.AddAttribute("checked", value.Enable);
-                                if (!value.Enable) {
-                                    pdi.AddAttribute("message", "Greylisting is disabled");
-                                } else {
-                                    GreyList greyList = (GreyList)RemoteUtils.Connect(_installation.Computer, typeof(GreyList), Settings.Default.UseNetSecurity);
-                                    // staticLock is shared by every instance, so Add calls from
-                                    // all lookups in the process run one at a time.
-                                    lock (staticLock) {
-                                        GreylistResult result = greyList.Add(ipAddress.ToString(), senderEmail.Address, recipientEmail.Address);
-                                        pdi.AddAttribute("return", result.ToString());
-                                        switch (result) {
-                                            case GreylistResult.EmailDelayed:
-                                            case GreylistResult.IpDelayed:
-                                                ret = true;
-                                                break;
-                                        }
-                                    }
-                                }
-                            }
-                        }
+                    } else if (IsEnabled(pdi)) {
+                        GreylistResult result = Register(pdi, senderEmail, recipientEmail, ipAddress);
+                        ret = result == GreylistResult.EmailDelayed || result == GreylistResult.IpDelayed;
                     }
                 }
             } finally {
@@ -87,9 +65,45 @@
             return ret;
         }
 
+        /// <summary>
+        /// Reads the greylist setting and records its state. The settings table is closed on
+        /// return, so it is never held open while waiting for the service.
+        /// </summary>
+        private Boolean IsEnabled(IProcessDocumentItem pdi) {
+            using (TableSettings ts = new TableSettings(_installation, _dsm)) {
+                ISetting setting = ts.GetSettingByName("PPE_GREYLIST");
+                if (setting == null) {
+                    // "checked" is left out, because there is no setting whose state it could show.
+                    pdi.AddAttribute("message", "Greylist setting is missing");
+                    return false;
+                }
+                IGreylist value = (IGreylist)setting.Data;
+                pdi.AddAttribute("checked", value.Enable);
+                if (!value.Enable) {
+                    pdi.AddAttribute("message", "Greylisting is disabled");
+                }
+                return value.Enable;
+            }
+        }
+
+        /// <summary>
+        /// Registers the IP, sender and recipient with the service and records its answer.
+        /// </summary>
+        private GreylistResult Register(IProcessDocumentItem pdi, IEmailAddress senderEmail, IEmailAddress recipientEmail, IPAddress ipAddress) {
+            GreyList greyList = (GreyList)RemoteUtils.Connect(_installation.Computer, typeof(GreyList), Settings.Default.UseNetSecurity);
+            GreylistResult result;
+            lock (staticLock) {
+                result = greyList.Add(ipAddress.ToString(), senderEmail.Address, recipientEmail.Address);
+            }
+            pdi.AddAttribute("return", result.ToString());
+            return result;
+        }
+
         public void Dispose() {
         }
 
+        // Shared by every instance, so Add calls from all lookups in the process run one at a
+        // time. Hold it for the Add call only.
         private static object staticLock = new object();
     }
 }
